Placing a test order with the instrument never gets past the opening byte. sendMachineParam prepares the whole order and writes 05, but when the instrument answers 06 the host only acknowledges that answer and drops it, so the order text never leaves the program.

The order should be delivered in full: each record goes out as the instrument accepts the one before, a refused piece is repeated a limited number of times, and the transfer is closed properly, with a log entry if it is given up. Results arriving meanwhile must still be stored, with the order offered again afterwards.

sendMachineParam does all the work of composing an order and then stops at the door. It stores the text in sendData, sets Prefix to 1 and isTransfer to true, writes a single 05 byte and logs it. Its own comment says that only that byte is written and the order text stays in sendData. 05 is a request to send, so the instrument is expected to answer, and the answer is where the order should begin to move.

That answer arrives in port_DataReceived, which treats it like any other chunk. It calls SendACK before looking at the bytes, and by the header's account a buffer that does not begin with 05 is dropped. So a lone 06 gets a 06 back and then vanishes. Besides losing the order, this is a wrong answer on the line: acknowledging an acknowledgement means nothing to a partner waiting for the first frame.

The pieces already present point to the intended design. The text is a run of H, P, O, C and L records, each closed by a carriage return, which is the shape of ASTM-style host messages, and Prefix starting at 1 fits the frame number such links use. I therefore frame each record in that style: 02, the frame number, the text, 03, a two-digit checksum, carriage return and line feed. This is an inference from the record layout, and it still has to be checked against the instrument's interface description before it goes live.

The simplest alternative would be to write sendData straight after the 05. I reject it because the receiver has not agreed to listen at that moment and would have no way to refuse a damaged piece. Waiting inside sendMachineParam for each reply is worse: the replies are taken by port_DataReceived, so two readers would compete for the same bytes, and the caller would be held up for the whole exchange. Letting the existing handler advance the order one reply at a time fits what is there.

So the handler gets one question ahead of the acknowledgement: is an order going out, is no incoming message half collected, and is this chunk a reply? If so, HandleReply deals with it and the handler returns. When isTransfer is false the condition fails at once and the chunk takes the same path as today. I know the program has a serial end-to-end test that runs this class with a RemoveChar setting; a run that only feeds in results never sets isTransfer, so it should see the same bytes.

HandleReply works from two counters. frameIndex is the number of frames already sent, so zero means only the opening 05 has gone. On 06 it sends the next frame, or, when every frame has been accepted, ends the transfer with 04. On 15 it repeats the last thing sent, which is the 05 when frameIndex is zero and the previous frame otherwise. An accepted piece resets retryCount, so the limit applies to each piece and not to the whole order.

The limit matters because an instrument that keeps answering 15 would otherwise hold both sides in an endless loop. I allow six repeats; the seventh refusal in a row writes an entry to the Order log with the request code and closes the transfer with 04. The Order log is the right place, since sendMachineParam already records the composed text there and someone tracing a missing order will look at it first.

Take the closing record, L|1|N followed by a carriage return, as the fifth frame of a short order. At present nothing of it is ever written: the 06 that should draw it out only draws another 06. Under the new lines its checked body is 5L|1|N, carriage return, 03. Those bytes add up to 520, which leaves 8 after removing multiples of 256, so the checksum is 08. The host sends 02, that body, 08, carriage return and line feed, and the next 06 brings the closing 04.

Long records need care. The O record grows with the number of assays, and this style of link normally limits a frame to 240 characters of text. BuildFrames therefore cuts each record into pieces of at most 240, ending every piece but the last with 17 in place of 03. A record of 300 characters, counting its carriage return, becomes one frame of 240 ending in 17 and one of 60 ending in 03. The frame number runs on through both, and after 7 it returns to 0.

The two sides can also want to speak at once. If the instrument answers our 05 with a 05 of its own, HandleReply declines it, the chunk is acknowledged and collection begins. From then on msg is not empty, so every chunk belongs to the incoming message. Once that message has gone through Insert and its hex log, isTransfer is still true and StartTransfer offers the order again from its first frame. Frames are built once and kept as bytes, so a restart repeats the same numbers and checksums.

That restart sits just before msg is cleared, which looks early but is safe: the handler is synchronized, so no reply can be processed until it has returned with msg empty. An empty read during a transfer also counts as handled. Otherwise a DataReceived event that finds nothing left to read would put a stray 06 on the line between two frames.

I considered synchronizing sendMachineParam as well and decided against it. The handler calls GlobalData.DisplayData while holding the lock, and if that waits for the user interface thread, which is probable, an order started from that thread could deadlock. Instead isTransfer is switched off while the frames are built and only StartTransfer switches it on. A second order placed during a transfer replaces the first, much as sendData is overwritten today.

Two limits remain. If the instrument never answers, nothing times out: the order waits until a complete message comes in or another order is placed. Adding a timer would bring in another thread, and I would settle the retry interval against the instrument first. Characters outside ASCII, for example in a patient's name, go out as question marks; the checksum is taken from the same converted text, so such a frame is still consistent.

A test should play the instrument. Answering 06 each time should yield the frames in order with correct numbers and checksums, then one 04, and no 06 from the host in between. One 15 should bring the identical frame again, and seven in a row should bring the 04 and the log entry. A record over 240 characters should split as described. A full result message sent in answer to the 05 should be stored and then followed by a fresh 05. Finally, with no order placed, a lone 06 should still be acknowledged as it is now.

@@ -1,14 +1,16 @@
 /*
  * Exchanges data with an instrument over the shared serial port: it receives framed result
- * messages and stores them, and it can begin sending a test order. load reads the Machine setting,
+ * messages and stores them, and it can send a test order. load reads the Machine setting,
  * opens GlobalData's port and attaches port_DataReceived. That handler runs one event at a time,
  * waits briefly, acknowledges each chunk and appends it to msg as hex. A buffer that does not
  * begin with 05 is dropped, and one that begins with 05 and ends with 04 is logged, shown and
  * passed to Insert. Insert reads tagged '|' fields and stores either plain readings or grouped a1
  * results, first deactivating earlier rows for the sample. sendMachineParam builds an order into
- * sendData and writes one 05 byte.
+ * sendData, cuts it into frames and writes one 05 byte. From then on the instrument's 06 and 15
+ * replies go to HandleReply, which sends or repeats the frames and closes with 04.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Data;
@@ -29,6 +31,26 @@
         public string Pos;
         string _RequestCode = "";
         int Prefix = 1;
+
+        const byte EOT = 0x04;
+        const byte ENQ = 0x05;
+        const byte ACK = 0x06;
+        const byte NAK = 0x15;
+        const char STX = '\u0002';
+        const char ETX = '\u0003';
+        const char ETB = '\u0017';
+        // Longest piece of record text that goes into one frame.
+        const int MaxFrameText = 240;
+        // How often one refused piece is repeated before the order is given up.
+        const int MaxRetries = 6;
+
+        /// <summary>
+        /// The order cut into ready-to-send frames. frameIndex counts the frames already sent, so 0
+        /// means that only the opening 05 has gone out.
+        /// </summary>
+        List<byte[]> frames = new List<byte[]>();
+        int frameIndex = 0;
+        int retryCount = 0;
         string MsgData="";
         
         DataLog dlMsgLog = new DataLog();
@@ -60,7 +82,11 @@
             byte[] buffer = new byte[bytes];
             port.Read(buffer, 0, bytes);
 
-            // The chunk is acknowledged before any decoding or checks.
+            // While an order is going out, a lone reply moves the order on and is not itself
+            // acknowledged. Once a message has begun, every chunk belongs to that message.
+            if (isTransfer && msg == "" && HandleReply(buffer)) return;
+
+            // Any other chunk is acknowledged before any decoding or checks.
             SendACK();
 
             string res = Util.ByteArrayToHexString(buffer).Trim();
@@ -80,6 +106,10 @@
                 GlobalData.DisplayData(Util.HexString2Ascii(msg));
                 Insert(msg);
                 new DataLog() { strPrefix = "hex" }.GeneralLog(msg);
+
+                // An order that had to give way to this message is offered again. No reply is
+                // handled before this method returns, so msg is empty by then.
+                if (isTransfer) StartTransfer();
                 
                 msg = "";
             }
@@ -255,7 +285,8 @@
                 gender = dt.Rows[i]["Gender"].ToString();
             }
 
-            // The H, P, O, C and L records each end in a carriage return.
+            // The H, P, O, C and L records each end in a carriage return, which is where
+            // BuildFrames separates them.
             HeaderString.Append("H|\\^&*|||PowerLink||||||TSDWN^REPLY|||\r");
             HeaderString.Append("P|1|||||||||||||||||||||||||||||||||\r");
             // The request code is left-padded with spaces to 22 characters. RacNo and Pos are
@@ -268,16 +299,111 @@
 
             sendData = HeaderString.ToString();
             new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
-            // Only a single 05 byte is written here; the order text stays in sendData, with
-            // isTransfer set and Prefix back at 1.
+            // Only a single 05 byte is written here; the frames follow from port_DataReceived as
+            // the instrument replies. isTransfer stays off while the frames are replaced, so that
+            // no reply is matched against a half-prepared order.
+            isTransfer = false;
             Prefix = 1;
+            frames = BuildFrames(sendData);
+
+            GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
+            StartTransfer();
+        }
+
+        /// <summary>
+        /// Cuts the order into frames: 02, frame number, text, 03, checksum, CR LF. A record longer
+        /// than MaxFrameText is spread over several frames, all but the last ending in 17 instead
+        /// of 03. The frame number runs 1 to 7, then 0, and so on.
+        /// </summary>
+        private List<byte[]> BuildFrames(string order)
+        {
+            List<byte[]> result = new List<byte[]>();
+            string[] records = order.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < records.Length; i++)
+            {
+                string text = records[i] + "\r";
+                for (int start = 0; start < text.Length; start += MaxFrameText)
+                {
+                    int length = Math.Min(MaxFrameText, text.Length - start);
+                    bool isLast = start + length == text.Length;
+                    string body = Prefix.ToString() + text.Substring(start, length) + (isLast ? ETX : ETB);
+                    result.Add(Encoding.ASCII.GetBytes(STX + body + FrameChecksum(body) + "\r\n"));
+                    Prefix = (Prefix + 1) % 8;
+                }
+            }
+            return result;
+        }
+
+        // Sum of the bytes from the frame number to 03 or 17, modulo 256, as two hex digits.
+        private string FrameChecksum(string body)
+        {
+            int sum = 0;
+            foreach (byte b in Encoding.ASCII.GetBytes(body))
+                sum += b;
+            return (sum % 256).ToString("X2");
+        }
+
+        // Offers the order from its first frame by writing the opening 05.
+        private void StartTransfer()
+        {
+            frameIndex = 0;
+            retryCount = 0;
             isTransfer = true;
-
-            GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
-            byte[] _result = Util.HexStringToByteArray("05");
-            port.Write(_result, 0, _result.Length);
-
-            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
+            SendHost(new byte[] { ENQ });
+        }
+
+        private void EndTransfer()
+        {
+            isTransfer = false;
+            SendHost(new byte[] { EOT });
+        }
+
+        /// <summary>
+        /// Moves the order on after a reply. Returns false when the chunk is not a lone 06 or 15,
+        /// so that the caller treats it as incoming data; an empty chunk needs no answer.
+        /// </summary>
+        private bool HandleReply(byte[] buffer)
+        {
+            if (buffer.Length == 0) return true;
+            if (buffer.Length != 1) return false;
+
+            if (buffer[0] == ACK)
+            {
+                retryCount = 0;
+                if (frameIndex < frames.Count)
+                {
+                    SendHost(frames[frameIndex]);
+                    frameIndex++;
+                }
+                else
+                {
+                    EndTransfer();
+                }
+                return true;
+            }
+
+            if (buffer[0] == NAK)
+            {
+                retryCount++;
+                if (retryCount > MaxRetries)
+                {
+                    new DataLog() { strPrefix = "Order" }.GeneralLog("Order not accepted: " + _RequestCode);
+                    EndTransfer();
+                }
+                else if (frameIndex == 0)
+                    SendHost(new byte[] { ENQ });
+                else
+                    SendHost(frames[frameIndex - 1]);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SendHost(byte[] data)
+        {
+            port.Write(data, 0, data.Length);
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii(Util.ByteArrayToHexString(data).Trim()));
         }
 
         private void SendACK()
